The AP utilities tests check several behaviours only on the happy path with one subject. The recalculation test promises "each vendor" but seeds one vendor, so totals leaking between vendors would pass. The deleted-documents search has deleted rows for only one vendor, so its vendor filter is never really exercised. The batch test saves just one batch, so repeated batch numbers would go unnoticed. The access test only covers a user refused everything. I want these behaviours pinned down: separate per-vendor totals, a real vendor filter, distinct batch numbers, and access rights that apply per menu key.

The recalculation test seeds a single vendor, T-RCV, with two invoices of 1500 and 250 in DMAPBoth and one payment of 400 in CBBoth. It then asserts that both the stored total_out and the grid's Outstanding cell read 1350. The test name says each vendor's outstanding is set. With only one vendor in the seed, a recalculation that summed every payment in CBBoth without grouping by cust_code would still produce 1350. So would one that wrote the same figure to every vendor. The test cannot tell these apart, and telling them apart is the point of a per-vendor recalculation.

I want a second vendor with its own invoice and payment beside the first. T-RCW gets a seeded total_out of 5, an invoice T-RCW1 for 800 and a payment of 300. Correct grouping gives T-RCV 1500 + 250 − 400 = 1350, as now, and T-RCW 800 − 300 = 500. If payments were not grouped, T-RCV would drop to 1500 + 250 − 400 − 300 = 1050 and the existing 1350 assertion would fail. Mixed invoices would push T-RCW far above 500. The new vendor also keeps a seeded value that differs from its expected one, as T-RCV does with 99, so a recalculation that skips it is caught as well.

The handler already walks every grid row while the form is modal and picks out the T-RCV row by its Vendor cell. I only need it to capture the T-RCW row too. Reading the cell text once into a local and branching on it keeps the one pass over the rows. It also avoids a second lookup of the same cell. The comment that explains the T-RCV expectation stays true. I put a matching comment next to the new seed so the 500 is explained where it comes from.

The deleted-documents test seeds APHdrC rows T-DL1 and T-DL2, both for vendor T-DLV. It then types T-DLV into txtVendor, searches, and asserts two rows. Because no other vendor has deleted documents with a T- code, the count of 2 says little about filtering. A search that ignored txtVendor would list the same two test rows, plus whatever other deleted rows the shared database happens to hold. I seed a third deleted document, T-DL3, a 40 invoice for a second vendor T-DLW, with a matching APItmC line like T-DL1 has. The existing assertions stay as they are. The count of 2 and the printed report's two rows now actually prove that T-DL3 was left out of the T-DLV search.

To pin the filter from the other side, the test runs a second search for T-DLW after the report is closed. It expects no dialog, exactly one row, and that row's doc_no and DocType reading "T-DL3 Invoice". This reuses the same Ui.Run and Messages pattern as the first search. I look up the grid again rather than reuse the earlier variable. Rebinding the results may well happen on the same control, but looking it up again costs nothing and does not depend on that. Printing is not repeated, because the first print already covers the report's title, formulas and row count.

For the batch button, the test opens NewBatchForm once, reads the number from txtBatchNo, saves, and checks the stored description, period, posted flag and creator. Nothing checks that a second batch gets a fresh number. That is the property a batch numbering scheme exists for. A form that always proposed the same number would either overwrite the first batch or fail on a duplicate key, depending on how APBatch is keyed. Either way the single-save test would not notice.

I add a separate test instead of stretching the existing one. The existing test's assertions are about one batch's stored fields, and mixing in a loop would blur what it checks. The new test sets the posting method to "1" and restores it in a finally block, as the existing one does. It presses the batch button twice from the same hub. Each time it records the proposed number, types a description that differs per pass, saves through the local caption-based Click, and checks that the form closed. Afterwards it asserts the two numbers differ and that each number's row holds its own description. That second check catches a form that shows a new number but saves under an old one.

The lambda passed to Ui.Run captures the form variable declared inside the loop body. In C# each pass gets its own variable, so each save acts on the form just opened. Ui.Opened after the second click should return the newly opened NewBatchForm. The first one has already been asserted disposed, so probably only one candidate exists.

The access test gives T-DENY can_access 0 on six menu keys and checks that every button shows only the access-denied notice and opens nothing. What it does not show is that a granted key opens its form. It also does not show that the decision is made per key rather than per user. An implementation that denied every user with any MenuAccess row, or that checked only the first row it found, would pass.

The new test gives user T-GRANT two rows: APRecalculate with can_access 0 and APDeletedDoc with 1. The denied test pairs butCalcVen with APRecalculate and butDeletedDoc with APDeletedDoc in the same order. So I take those two keys as the rights behind those two buttons. Pressing butCalcVen must produce exactly the same single message the denied test expects. Pressing butDeletedDoc must produce no dialog and open frmDeletedInvInquiry as a child of the hub's MDI parent. The denied test measures "nothing opened" by the MdiChildren array, so the positive case naturally checks that the inquiry form appears in it. As with the other user test, Profile.pUser is saved and restored in a finally block. A failure therefore does not leave later tests running as T-GRANT.

I considered a test that the batch button is hidden under another posting method. The existing comment says method "1" must show it. But nothing in this file says which other values are valid or what they do. Guessing at "0" could pin behaviour that does not exist, so I leave it out.

Several edge cases shape the seeds. Every new row uses a T- code, as the file's convention asks, so they cannot collide with real data or with other tests' rows. T-RCW's invoice and payment share doc_no T-RCW1, mirroring T-RCV1, which appears in both DMAPBoth and CBBoth today. The deleted T-DL3 uses the same batch_no 999 and del_by admin as the others, so apart from its doc_no and amount, the only difference the search can use to exclude it is the vendor. The batch descriptions differ per pass, so the description check cannot pass by coincidence.

None of the existing assertions change or loosen. The 1350 checks, the two-row listing, the report title and formula text, the batch row's fields, and the six access-denied presses all remain. The recalculation handler still returns false so the default answer closes the form, and each test still closes the hub's MDI parent at the end.

The new checks pin four things: per-vendor totals both in the database and in the grid, a vendor filter that excludes and includes by code, distinct batch numbers across consecutive saves each with its own stored description, and rights that apply to one menu key without affecting another.

@@ -30,19 +30,31 @@
 			// The expected outstanding for T-RCV is 1500 + 250 invoiced minus 400 paid, which is
 			// 1350 and replaces the seeded 99.
 			Db.Exec("insert into CBBoth (branch, source, doc_no, cb_type, cust_code, amount) values ('HQ', 'PV', 'T-RCV1', 'P', 'T-RCV', 400)");
+			// A second vendor, T-RCW, owes 800 invoiced minus 300 paid, which is 500 and replaces
+			// its seeded 5. Neither vendor's documents may count towards the other's total.
+			Db.Exec("insert into Vendor (branch, code, name, gl_code, total_out) values ('HQ', 'T-RCW', 'Recalc Other Vendor', '2000', 5)");
+			Db.Exec("insert into DMAPBoth (branch, source, doc_no, vendor, amount) values ('HQ', 'INV', 'T-RCW1', 'T-RCW', 800)");
+			Db.Exec("insert into CBBoth (branch, source, doc_no, cb_type, cust_code, amount) values ('HQ', 'PV', 'T-RCW1', 'P', 'T-RCW', 300)");
 			frmUtility hub = HubForms.Open();
 			object shown = null;
+			object shownOther = null;
 			// The handler reads the result grid while the recalculation form is modal, then
 			// returns false so the default answer closes it.
 			Ui.Run(() => Ui.Click(hub, "butCalcVen"), f =>
 			{
 				if (!(f is RecalculateVendorOutstanding)) return false;
 				foreach (DataGridViewRow row in Ui.Find<DataGridView>(f).Rows)
-					if (row.Cells["Vendor"].Value.ToString() == "T-RCV") shown = row.Cells["Outstanding"].Value;
+				{
+					string code = row.Cells["Vendor"].Value.ToString();
+					if (code == "T-RCV") shown = row.Cells["Outstanding"].Value;
+					else if (code == "T-RCW") shownOther = row.Cells["Outstanding"].Value;
+				}
 				return false;
 			});
 			Assert.Equal(1350.0, Db.Value("select total_out from Vendor where code = 'T-RCV'"));
 			Assert.Equal(1350.0, shown);
+			Assert.Equal(500.0, Db.Value("select total_out from Vendor where code = 'T-RCW'"));
+			Assert.Equal(500.0, shownOther);
 			hub.MdiParent.Close();
 		}
 
@@ -75,12 +87,45 @@
 		}
 
 		[Fact]
+		public void EachNewBatchGetsItsOwnNumber()
+		{
+			string method = DefaultAP.APPostingMethod;
+			DefaultAP.APPostingMethod = "1";
+			try
+			{
+				frmUtility hub = HubForms.Open();
+				string[] batches = new string[2];
+				// Two batches saved one after the other must get different numbers, and each
+				// number's row must hold the description typed for it.
+				for (int i = 0; i < batches.Length; i++)
+				{
+					Ui.Click(hub, "butARBatch");
+					NewBatchForm form = Ui.Opened<NewBatchForm>();
+					batches[i] = Ui.Find<TextBox>(form, "txtBatchNo").Text;
+					Ui.Find<TextBox>(form, "txtDescr").Text = "T-Batch " + i;
+					Ui.Run(() => Click(form, "Save"));
+					Assert.True(form.IsDisposed);
+				}
+				Assert.NotEqual(batches[0], batches[1]);
+				Assert.Equal("T-Batch 0", Db.Value("select description from APBatch where branchid = 'HQ' and batchno = @p0", batches[0]));
+				Assert.Equal("T-Batch 1", Db.Value("select description from APBatch where branchid = 'HQ' and batchno = @p0", batches[1]));
+				hub.MdiParent.Close();
+			}
+			finally { DefaultAP.APPostingMethod = method; }
+		}
+
+		[Fact]
 		public void DeletedDocumentsAreFoundByVendorAndPrinted()
 		{
 			Db.Exec("insert into Vendor (branch, code, name) values ('HQ', 'T-DLV', 'Deleted Vendor')");
 			Db.Exec("insert into APHdrC (branch, source, doc_no, batch_no, vendor, doc_type, doc_date, amount, del_id, del_by) values " +
 				"('HQ', 'INV', 'T-DL1', '999', 'T-DLV', 'I', now(), 75, now(), 'admin'), ('HQ', 'CN', 'T-DL2', '999', 'T-DLV', 'C', now(), 20, now(), 'admin')");
 			Db.Exec("insert into APItmC (branch, source, doc_no, line_no, batch_no, vendor, gl_code, amount, del_id) values ('HQ', 'INV', 'T-DL1', 1, '999', 'T-DLV', '5000', 75, now())");
+			// A deleted invoice of another vendor, which a search for T-DLV must leave out.
+			Db.Exec("insert into Vendor (branch, code, name) values ('HQ', 'T-DLW', 'Other Deleted Vendor')");
+			Db.Exec("insert into APHdrC (branch, source, doc_no, batch_no, vendor, doc_type, doc_date, amount, del_id, del_by) values " +
+				"('HQ', 'INV', 'T-DL3', '999', 'T-DLW', 'I', now(), 40, now(), 'admin')");
+			Db.Exec("insert into APItmC (branch, source, doc_no, line_no, batch_no, vendor, gl_code, amount, del_id) values ('HQ', 'INV', 'T-DL3', 1, '999', 'T-DLW', '5000', 40, now())");
 			frmUtility hub = HubForms.Open();
 			Ui.Click(hub, "butDeletedDoc");
 			frmDeletedInvInquiry form = Ui.Opened<frmDeletedInvInquiry>();
@@ -112,6 +157,15 @@
 			Assert.Contains("DateRange = ALL Documents", report.Controls.Find("lblFormulas", true)[0].Text);
 			Assert.Equal(2, ((DataTable)((DataGridView)report.Controls.Find("gridAPHdrC", true)[0]).DataSource).Rows.Count);
 			report.Close();
+
+			// Searching for the other vendor must list only its own deleted invoice.
+			Ui.Find<TextBox>(form, "txtVendor").Text = "T-DLW";
+			Ui.Run(() => Ui.Click(form, "SearchButton"));
+			Assert.Empty(Ui.Messages);
+			list = Ui.Find<DataGridView>(Ui.Find<DevExpress.XtraGrid.GridControl>(form, "ugListing"));
+			Assert.Equal(1, list.Rows.Count);
+			DataRowView other = (DataRowView)list.Rows[0].DataBoundItem;
+			Assert.Equal("T-DL3 Invoice", other["doc_no"] + " " + other["DocType"]);
 			hub.MdiParent.Close();
 		}
 
@@ -142,6 +196,28 @@
 			finally { Profile.pUser = user; }
 		}
 
+		[Fact]
+		public void RightsApplyPerMenuKey()
+		{
+			// Seeds user T-GRANT denied on APRecalculate but allowed on APDeletedDoc.
+			Db.Exec("insert into MenuAccess (user_id, menu_key, can_access) values ('T-GRANT', 'APRecalculate', 0), ('T-GRANT', 'APDeletedDoc', 1)");
+			string user = Profile.pUser;
+			Profile.pUser = "T-GRANT";
+			try
+			{
+				frmUtility hub = HubForms.Open();
+				Ui.Run(() => Ui.Click(hub, "butCalcVen"));
+				Assert.Equal(new[] { "Information: Access Denied..." }, Ui.Messages);
+				// The granted key opens its form without any dialog.
+				Ui.Run(() => Ui.Click(hub, "butDeletedDoc"));
+				Assert.Empty(Ui.Messages);
+				frmDeletedInvInquiry form = Ui.Opened<frmDeletedInvInquiry>();
+				Assert.Contains(form, hub.MdiParent.MdiChildren);
+				hub.MdiParent.Close();
+			}
+			finally { Profile.pUser = user; }
+		}
+
 		/// <summary>
 		/// Searches only the form's direct child controls and clicks every button whose caption
 		/// matches.
